The sticker bank stays open after a sticker is pulled out of it, with the trash button hidden the whole time, so a player who wants to place that sticker or throw one away first has to put the bank away. Let a scene choose to have the bank close by itself once a set number of stickers has been pulled during one opening. It must never close while the pointer is held down, and should leave a short, adjustable pause after release so another sticker can be grabbed. Scenes that set nothing must behave as they do today.

Pulling a sticker ends in spawnFullItem, which activates the new sticker and hooks up its listeners, and then nothing more happens to the panel. The bank has no notion of how many stickers have come out of it. Since openBank hides trashBtn as soon as it sets isOpen, the player who has just pulled a sticker is left with an open panel and no trash until something closes the bank, which in practice is probably the plus/minus button. For scenes where players usually take one sticker at a time, that is an extra tap on every round.

What I want is a per-scene option, so it belongs in public fields beside the references the component already exposes. A plain on/off flag would cover the one-sticker case only. A count covers that case with a value of 1 and also suits scenes where a player is expected to take two or three before decorating. Zero is the natural value for off, and I treat negative values the same way, so an odd inspector entry cannot make the bank snap shut immediately.

The simplest route would be to call closeBank at the end of spawnFullItem, but that is the wrong moment. The sticker has just been created under the pointer on an upward drag, so the panel would slide away and the trash button would come back in the middle of the gesture. Closing has to wait for the release. GameStickers also reads stickersBank.isOpen, and it may use that to decide what a drop means; flipping the flag during the drag could change that decision. This use still has to be checked, but waiting until after the release keeps the risk low either way.

So I count pulls, and once the count is reached I run a small timer that only moves while the pointer is up. Any held press puts it back to the full delay, whether the player is carrying the sticker, scrolling the thumbs or moving something already placed. I prefer this to Invoke, which initBank's delayed open would suggest, because a scheduled call would need cancelling on every new press and every manual toggle. I do the check in LateUpdate so that every Update in the frame of the release has already run with isOpen still true, and so that a toggle handled in that frame is seen before the timer is looked at.

The count has to belong to one opening. Resetting it in openBank does that, whichever way the bank was closed before. With a count of 2, pulling one sticker, closing the bank by hand, reopening it and pulling another leaves the count at 1, so the bank stays open, which is what "during one opening" should mean. I also set the timer when a sticker is spawned, so the full delay applies even if the release falls in the very frame of the pull.

Take a scene with a count of 1 and a delay of 0.3 seconds. Today, pulling a sticker, holding it for two seconds and letting go leaves isOpen true indefinitely. With the option, the pull brings the count to 1 and the timer sits at 0.3 for those two seconds. If frames then take 0.2 seconds, the release frame brings it to about 0.1 and the next one to about -0.1, and closeBank runs. If the player presses again in between, the timer returns to 0.3 and the bank stays.

With the default count of 0, the due check is false on every frame, so the timer is never consulted and closeBank is never called from here. The spawn still increments a private counter, which has no effect by itself. No existing signature changes, so the calls from BankItemsScrollContainer, BankItemFull and GameStickers keep working as they are.

Tests should pin down that the default never closes the bank however many stickers are pulled, that a count of 1 closes it only after the release and the delay, that a press during the delay restarts the wait, and that reopening starts the count again. The header comment should mention the behaviour too, because it describes when the bank opens and closes.

@@ -5,6 +5,9 @@
  * container on an upward drag, creates a full sticker under the pointer, stuck to the mouse, and
  * registers it with BankItemsContainer. handleGrabbedNewItem moves the last grabbed sticker to the
  * front of the stacking order.
+ *
+ * With autoCloseAfterPulls above 0 the bank also closes itself: once that many stickers have been
+ * pulled since it opened, it closes when the pointer has been up for autoCloseDelay seconds.
  */
 using UnityEngine;
 
@@ -23,6 +26,16 @@
 	public BankItemFull bankItemFull;
 
 	public BankItemFull lastfullItem;
+
+	// Number of stickers pulled in one opening after which the bank closes by itself. 0 or less
+	// leaves closing to the toggle button.
+	public int autoCloseAfterPulls = 0;
+
+	// Seconds the pointer must stay up before the bank closes by itself.
+	public float autoCloseDelay = 0.3f;
+
+	private int pullsSinceOpen;
+	private float autoCloseTimer;
 	
 	void Start()
 	{
@@ -97,6 +110,7 @@
 	public void openBank()
 	{
 		isOpen = true;
+		pullsSinceOpen = 0;
 
 		trashBtn.gameObject.SetActive(false);
 		plusMinusBtnSprite.SetSprite("btn_stickers_plus_minus_minus_icon");
@@ -155,6 +169,37 @@
 		fullItem.gameObject.SetActive(true);
 
 		fullItem.addBtnListeners();
+
+		// Only counted here; LateUpdate closes the bank after the sticker has been let go.
+		pullsSinceOpen++;
+		autoCloseTimer = autoCloseDelay;
+	}
+
+	private bool isAutoCloseDue()
+	{
+		return isOpen && autoCloseAfterPulls > 0 && pullsSinceOpen >= autoCloseAfterPulls;
+	}
+
+	// Runs after every Update, so the frame of a release is handled with the bank still open.
+	void LateUpdate()
+	{
+		if(!isAutoCloseDue())
+		{
+			return;
+		}
+
+		// Any held press, carrying a sticker or scrolling the thumbs, restarts the wait.
+		if(Input.GetMouseButton(0))
+		{
+			autoCloseTimer = autoCloseDelay;
+			return;
+		}
+
+		autoCloseTimer -= Time.deltaTime;
+		if(autoCloseTimer <= 0f)
+		{
+			closeBank();
+		}
 	}
 
 	void Update()
